The underworld tab's faction list is not dependable. Factions with equal renown come out in a random order, so the same profile can show different top-three factions each time it is opened. The random tie handling also makes the ordering inconsistent, which a list sort may reject. The ordering reads renown from the hero profile rather than from the user data being displayed. Opening the tab again adds new entries without removing the old ones. The list should be stable and reproducible, break ties sensibly, and show only one set of entries.

Today the tab collects the id of every released kingdom on map 1 where the user's progress has positive renown. It sorts those ids with `FactionSort` and instantiates a `FactionInfoSmall` child for each of the first `MAX_FACTIONS_DISPLAYED`, which is three. In the same loop, kingdoms at status 2 or above feed the treasure hoard highest, total and average. The list itself is only ids, so everything the sort needs has to be looked up again inside the comparer.

The first problem is the tie branch of `FactionSort`. When two renown values match it returns `Random.value < 0.5f ? -1 : 1`. That is not a valid comparison. It gives different answers for the same pair on different calls. It can say a < b and b < a within one sort. It even returns a non-zero value when an element is compared with itself, which a quicksort-style sort may do with its pivot. `List<T>.Sort` may throw an InvalidOperationException about inconsistent results when that happens, and at best the order is unpredictable. Say four factions all sit at renown 10. Which three get entries is then decided by chance, so the same profile looks different every time it is opened.

The second problem is where the comparer gets its numbers. The filter uses `kingdomData.Renown` from the `userData` passed into `InitProfileDataAsync`. The comparer uses `ParentProfileMenu.HeroProfileData.GetKingdomRenown`. The existing comment admits this mismatch. In normal use these are probably the same data. But the tab fills itself from `userData`, and the ordering should come from the same source. Otherwise a caller that passes different data gets a list filtered by one profile and ordered by another.

The third problem is re-initialisation. Each run calls `InstantiateChild` up to three times under `FactionSmallInfoParent`, and nothing in this method removes the children of a previous run. If the tab is filled twice, the sizer would hold six entries. Probably nothing in `ProfileMenuTab` clears them either, though that still has to be checked. Keeping track of what this tab spawned is cheap and makes the method safe to call again whatever the base class does.

I considered simply swapping the random tie for `a.CompareTo(b)` on the ids. That fixes consistency and is small. It keeps the second lookup through `HeroProfileData`, though, and wastes the chance to order ties by something meaningful. The loop already computes each kingdom's treasure hoard level. Carrying renown, hoard level and id together in a small private struct lets the comparer become a pure static function over values. There are no lookups inside the sort, and the ordering follows directly from `userData`.

The new order is: higher renown first, then higher treasure hoard level, then lower kingdom id. Using the hoard level as the secondary key fits the tab, since a faction that has progressed further looks more notable. The id is the final key so that no two distinct entries ever compare equal. A kingdom appears only once in `GetReleasedKingdoms`, so ids are unique and the order is total. Comparing an entry with itself now returns zero, as it must.

For kingdoms below status 2, the stored hoard level is 0. This matches how they are treated in the statistics, where they do not count at all. The hoard level is declared before the status check and only assigned inside it. That way the highest/total/average arithmetic is exactly as before: the same condition, the same guarded read of `RenownTaskLevels[3]`, and the same increments.

Here is an example. Kingdom 9 has renown 40 at status 2 with `RenownTaskLevels[3]` of 4. Kingdom 5 has renown 40 at status 1. Kingdom 12 has renown 25. Today 9 and 5 are ordered by coin flip and 12 comes last. The hoard highest is 4, the total is 4 and the average is 4 / 1 = 4. Under the new comparer the order is always 9, 5, 12, because 9 wins the tie on hoard level 4 over 0. The hoard labels stay at 4, 4 and 4.

A second example has four kingdoms with ids 3, 7, 8 and 11, all at renown 10 and all below status 2. Today any three of the four may show. With the change the entries are always 3, 7 and 8, and 11 is left out. The hoard labels show 0, and the average is 0 because of `Mathf.Max(1, validFactionCount)`.

For cleanup, the tab keeps a private list of the `FactionInfoSmall` instances it created. It clears them at the start of each fill, before the `0 < totalFactionRenown` branch, so a profile whose renown dropped to zero also loses stale entries. `Destroy` only takes effect at the end of the frame, and `ForceRefresh` runs in the same frame. So each old entry is deactivated first, and the sizer should then probably lay out only the new ones. An entry can already be destroyed along with its parent, so a Unity null check skips it. `SetData` still receives `userData` and a kingdom id, now taken from the entry's `KingdomId`, so `FactionInfoSmall` sees the same arguments as before. The header comment and the sort comment both have to be updated, because they describe the old descending-renown-only order and the `HeroProfileData` lookup. `FactionSort` is private, and the only outside reference is `typeof(ProfileMenuTabUnderworld)` in the main scene's panel list. Replacing the comparer therefore touches nothing public.

Several things should be pinned down by tests. The comparer must be antisymmetric and return zero for equal entries. Ties on renown must resolve by hoard level descending and then by id ascending. Sorting the same input twice must give the same sequence. At most three entries must be instantiated. A second call to `InitProfileDataAsync` must leave exactly the new entries active. The treasure hoard highest, total and average must be unchanged for inputs that mix status 1 and status 2 kingdoms, including those with null or short `RenownTaskLevels`.

@@ -3,7 +3,9 @@
  * group or the faction list shows, and the owned/used kingdom count for map index 1 goes into a
  * coloured label. Each released kingdom on that map with positive renown is collected. Those at
  * status 2 or more add their fourth renown task level to the treasure hoard highest, total and
- * average. Up to three collected factions, in descending renown, each get a small info entry.
+ * average. Up to three collected factions, in descending renown (ties go to the higher treasure
+ * hoard level, then the lower kingdom id), each get a small info entry. Entries from an earlier
+ * fill are removed first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public UILabel TotalTreasureHoardLevelsLabel;
 
     const int MAX_FACTIONS_DISPLAYED = 3;
+
+    // Entries created by the last fill, removed before the next one.
+    private readonly List<FactionInfoSmall> spawnedFactionInfos = new List<FactionInfoSmall>();
+
+    private struct FactionRenownEntry
+    {
+        public int KingdomId;
+        public int Renown;
+        public int TreasureHoardLevel;
+    }
 
     protected override IEnumerator InitProfileDataAsync(GWUserData userData)
     {
@@ -47,9 +59,11 @@
 
         List<Coroutine> runningCoroutines = new List<Coroutine>();
 
+        ClearSpawnedFactionInfos();
+
         if (0 < totalFactionRenown)
         {
-            List<int> allFactionsWithRenown = new List<int>();
+            List<FactionRenownEntry> allFactionsWithRenown = new List<FactionRenownEntry>();
             List<KingdomData> kingdomList = KingdomDataMgr.Inst.GetReleasedKingdoms(underworldMapIndex);
             for (int i = 0; i < kingdomList.Count; i++)
             {
@@ -60,31 +74,38 @@
                     continue;
                 }
 
-                allFactionsWithRenown.Add(kingdomList[i].Id);
+                // Factions below status 2 keep a treasure hoard level of 0 for ordering.
+                int treasureHoardLevel = 0;
 
                 if (2 <= kingdomData.Status)
                 {
                     // Index 3 of RenownTaskLevels is read as the treasure hoard level, and missing
                     // or shorter arrays count as 0.
-                    int treasureHoardLevel = kingdomData.RenownTaskLevels != null && kingdomData.RenownTaskLevels.Length > 3 ? kingdomData.RenownTaskLevels[3] : 0;
+                    treasureHoardLevel = kingdomData.RenownTaskLevels != null && kingdomData.RenownTaskLevels.Length > 3 ? kingdomData.RenownTaskLevels[3] : 0;
 
                     highestTreasureHoardLevel = Mathf.Max(highestTreasureHoardLevel, treasureHoardLevel);
                     totalTreasureHoardLevel += treasureHoardLevel;
                     ++validFactionCount;
                 }
+
+                allFactionsWithRenown.Add(new FactionRenownEntry
+                {
+                    KingdomId = kingdomList[i].Id,
+                    Renown = kingdomData.Renown,
+                    TreasureHoardLevel = treasureHoardLevel
+                });
             }
 
-            // FactionSort reads renown from ParentProfileMenu.HeroProfileData, not from the
-            // userData argument.
-            allFactionsWithRenown.Sort(FactionSort);
+            // Ordering uses the renown read from userData above, so it matches the filter.
+            allFactionsWithRenown.Sort(CompareFactions);
 
             for (int i = 0; i < allFactionsWithRenown.Count && i < MAX_FACTIONS_DISPLAYED; ++i)
             {
                 // A new child entry is instantiated per faction, at most MAX_FACTIONS_DISPLAYED of
                 // them.
                 FactionInfoSmall smallInfo = FactionSmallInfoParent.gameObject.InstantiateChild(FactionInfoSmallPrefab);
-                smallInfo.SetData(userData, allFactionsWithRenown[i]);
-
+                smallInfo.SetData(userData, allFactionsWithRenown[i].KingdomId);
+                spawnedFactionInfos.Add(smallInfo);
             }
 
             FactionSmallInfoParent.ForceRefresh();
@@ -103,22 +124,39 @@
     }
 
     /// <summary>
-    /// Orders higher renown first. Equal renown returns a random sign, so tied factions can come
-    /// out in varying order.
+    /// Orders higher renown first. Ties go to the higher treasure hoard level, then to the lower
+    /// kingdom id, so the same profile always lists the same factions in the same order.
     /// </summary>
-    private int FactionSort(int a, int b)
+    private static int CompareFactions(FactionRenownEntry a, FactionRenownEntry b)
     {
-        GWUserData heroData = ParentProfileMenu.HeroProfileData;
-        int aRenown = heroData.GetKingdomRenown(a);
-        int bRenown = heroData.GetKingdomRenown(b);
+        int renownOrder = b.Renown.CompareTo(a.Renown);
+        if (renownOrder != 0)
+        {
+            return renownOrder;
+        }
 
-        if (aRenown == bRenown)
+        int hoardOrder = b.TreasureHoardLevel.CompareTo(a.TreasureHoardLevel);
+        if (hoardOrder != 0)
         {
-            return Random.value < 0.5f ? -1 : 1;
+            return hoardOrder;
         }
-        else
+
+        return a.KingdomId.CompareTo(b.KingdomId);
+    }
+
+    private void ClearSpawnedFactionInfos()
+    {
+        for (int i = 0; i < spawnedFactionInfos.Count; ++i)
         {
-            return bRenown.CompareTo(aRenown);
+            FactionInfoSmall entry = spawnedFactionInfos[i];
+            if (entry != null)
+            {
+                // Deactivate first so the sizer ignores it before Destroy takes effect.
+                entry.gameObject.SetActive(false);
+                Destroy(entry.gameObject);
+            }
         }
+
+        spawnedFactionInfos.Clear();
     }
 }
